The popup tests cover the main path of each popup but leave its other outcomes untested. Nobody checks that switched-off sound or a chosen language survives a restart, or that turning sound back on restores it. Nothing covers a club started again after a reset, or consent accepted at launch. Nothing checks that notifications switched off keep the popup away and schedule nothing. A level-up collected without the ad is untested, and night-time reminders are only bounded from above. The notification test also has a duplicated comment. These cases should be pinned down.

The class walks through each popup once, usually along its most interesting branch. The settings test switches sound off, opens help and privacy, closes the popup and reads the switched-off SFX flag from the PlayerPrefs file. The language test confirms French and sees the reset title in French. The GDPR test refuses at launch and agrees before an ad. The notification test refuses and then accepts. The level-up test takes the ad multiplier. Each of these popups has a second outcome, and most of those outcomes are not checked.

Sound first. The settings test stops at the saved file. It shows that "m_HasSFX":false is written, but not that a new session reads it back, nor that toggling on again undoes the zero volumes. I want a separate test for this. It switches both toggles off, closes the popup, waits until the save holds the false flag, restarts, and checks that HasSFX and HasMusic are still false and every simple and loop volume is 0. Then it opens the settings again, toggles both back on, and checks that every volume is above zero and that the save now holds "m_HasSFX":true. Some things have to be looked up again after the restart. The restart probably replaces the scene objects, so I find the SoundManagerView afresh after it instead of keeping the old reference. I reuse WaitForSave with the same escaped quotes the existing notification test uses, because the save sits as a string inside the JSON file.

The reset test ends at the empty club. A reset is only useful if the player can start over, so the test goes on from there. It chooses France again, checks the country tag is "FR" and that the country choice view is gone, buys the first player, and checks the club's player list is no longer empty. That proves the wiped club is a working club, not just an empty one.

In the language test, the cancel branch checks only the displayed name "m_LanguageName: English\n". The stored key could still have changed underneath, so I add an assertion that LanguageKey is not "fr" after cancelling. I assert "not fr" because "fr" is the only key value the file names, and I do not want to guess the English key.

Language persistence gets its own test, built the same way as the sound one. It confirms French, closes the settings, waits for the popup to go, and restarts. The key must still be "fr", the settings must show "m_LanguageName: Français\n", and the reset question must still read "Recommencer le club". The existing settings test already shows that closing the popup writes the save, so waiting for the popup to go is enough before the restart.

GDPR is only tested through refusal. The accepting branch matters for two reasons: an accepted consent must not be asked again before an ad, and it must not send the analytics opt-out. The new test taps m_AgreeButton on the launch view. It clears the debug log just before the tap and asserts that no line contains "opt out params: ip_address". Then it chooses a country, taps the ads button, waits for the boost to run, and asserts that "Personalised ads" is not on screen and the state is still Accepted. I match with Contains rather than the full prefix the refused test uses. It checks the same log line, and it keeps the SDK's name out of the new code.

The notification test has the comment about the launch request written twice: once on a single line above WaitForSave, and again split over two lines above Restart. The first copy sits between the comment that explains the save wait and the wait itself, which breaks up that explanation. I delete the single-line copy and keep the wrapped one above Restart, where it belongs.

The NeverAskAgain state is set in the settings test but never exercised. A new test switches notifications off in the settings, closes them, buys the first player, and asserts that WaitForScreen("(NPPopupView)") returns false and NbNPPopupShown stays 0. The old notification test shows that a session which set Refused by hand still counts 1 after the recruit's popup, so the count starts at 0. Waiting for a popup that must not come costs the full timeout, but that is the only honest way to say it never appears. The test then sends an application pause and asserts that nothing is pending. The existing pause test is explicitly about notifications being accepted, so this is the counterpart. It sends a resume afterwards so the session is left as it was.

The pause test bounds the night-time reminders only from above, at 12.5 hours, which catches a reminder pushed a day too far. It does not catch a reminder left inside the night, because something due at 02:00 fires well under 12.5 hours later and still passes. The lower bound follows from the existing comment: leaving at 23:30, the next 9:00 is 9.5 hours away. Any reminder due before then is moved to 9:00. Any reminder due later is already past 9:00, and the upper bound rules out one pushed into the following night. So every basic reminder fires at least 9.5 hours out. The cheat clock moves on by a few milliseconds between setting DeltaCheatTime and scheduling, so I compare against 9.4 hours to leave a margin. I also assert that the first batch, scheduled at quit, all fires after DateTime.UtcNow. The existing upper bound already compares FireTime with real UTC, so that comparison is sound.

Take a reminder due three hours after leaving. Under the present checks it would fire at 02:30, 3 hours out, and pass because 3 is below 12.5. Under the new checks it must fire at 9:00, 9.5 hours out, and a reminder at 3 hours fails the 9.4 bound. A reminder due at 10:00 the next morning is 10.5 hours out and passes both bounds, as it should.

The level-up test only collects after the ad. A new test opens the popup and checks that XP gain is locked while it is open. It checks the reward text shows the display form of the base reward, collects without touching the multiply button, and asserts level 2, XP unlocked, SC grown by exactly the base reward and HC by LevelUpHCReward. It also asserts that no overlay appeared and all simple volumes stayed above zero, because the muting belongs only to the ad. With a base reward of 500 and a multiplier of 2, the ad path pays 1000. The new path must pay 500, and a popup that wrongly applied the multiplier anyway would fail that check.

In the offline ad error test, the failed ad must not start the boost. Before retrying, I assert that GlobalBoost.IsOver is still true. I also check that the contact mail carries "Version: v" plus the application version, as the help mail does. I check before the retry on purpose, because the retry could try the ad again.

Every step of the new tests uses calls and screen names the class already uses in the same way: Tap, WaitForScreen, WaitForSave, Restart, BuyFirstPlayer, ChooseCountry, Engine.SendApplicationPause, the MC lookups and the currency accessors. No existing assertion is loosened or dropped. The only removal is the duplicated comment.

@@ -64,6 +64,37 @@
         }
 
         [Fact]
+        public void SwitchedOffSoundStaysOffAfterARestartAndSwitchingItBackOnRestoresEveryVolume()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            OpenSettings(game);
+            game.Tap("m_SfxToggle");
+            game.Tap("m_MusicToggle");
+            game.Tap("m_CloseSettingsButton");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(SettingsPopUpView)")));
+            // The switched-off sound has to be saved before the restart, or the new session would
+            // load the old settings.
+            Assert.True(game.WaitForSave(s => s.Contains("\\\"m_HasSFX\\\":false")));
+            game.Restart();
+            Assert.False(game.LocalUser.HasSFX);
+            Assert.False(game.LocalUser.HasMusic);
+            // The restart may replace the sound manager, so it is looked up after it.
+            SoundManagerView sound = UnityEngine.Object.FindObjectOfType<SoundManagerView>();
+            Assert.All(sound.m_ConfigSfx.m_ConfigSimpleSfx.Concat(sound.m_ConfigSfx.m_ConfigLoopSfx), sfx => Assert.Equal(0, sfx.m_Volume));
+
+            // Switching back on in the new session brings every volume above zero again.
+            OpenSettings(game);
+            game.Tap("m_SfxToggle");
+            game.Tap("m_MusicToggle");
+            Assert.True(game.LocalUser.HasSFX);
+            Assert.True(game.LocalUser.HasMusic);
+            Assert.All(sound.m_ConfigSfx.m_ConfigSimpleSfx.Concat(sound.m_ConfigSfx.m_ConfigLoopSfx), sfx => Assert.True(sfx.m_Volume > 0));
+            game.Tap("m_CloseSettingsButton");
+            Assert.True(game.WaitForSave(s => s.Contains("\\\"m_HasSFX\\\":true")));
+        }
+
+        [Fact]
         public void ResettingTheClubAsksFirstAndConfirmingRestartsAtCountryChoice()
         {
             using GameSession game = GameSession.Start();
@@ -81,6 +112,13 @@
             Assert.True(game.WaitForScreen("(CountryChoiceView)"));
             // Confirming wipes the club, so it has no players left.
             Assert.Empty(game.Global.m_ActiveClubsHandlers[0].m_AvailablePlayers);
+
+            // The wiped club can be started again: a country is chosen and a first player bought.
+            game.ChooseCountry("France");
+            Assert.Equal("FR", game.Global.m_ActiveClubsHandlers[0].CountryTag);
+            Assert.DoesNotContain("(CountryChoiceView)", game.Screen);
+            game.BuyFirstPlayer();
+            Assert.NotEmpty(game.Global.m_ActiveClubsHandlers[0].m_AvailablePlayers);
         }
 
         [Fact]
@@ -98,6 +136,8 @@
             Assert.True(game.WaitFor(() => !game.Screen.Contains("(LanguageSelectionConfirmationPopUpView)")));
             // Cancelling keeps the old language name.
             Assert.Contains("m_LanguageName: English\n", game.Screen);
+            // Cancelling keeps the stored language too, not only its displayed name.
+            Assert.NotEqual("fr", game.LocalUser.LanguageKey);
 
             game.Tap("Français");
             game.Tap("m_ConfirmButton");
@@ -109,6 +149,30 @@
         }
 
         [Fact]
+        public void TheChosenLanguageIsKeptAfterARestart()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            OpenSettings(game);
+            game.Tap("m_Button");
+            Assert.True(game.WaitFor(() => game.Screen.StartsWith("== LanguageSelection (LanguageSelectionView)")));
+            game.Tap("Français");
+            game.Tap("m_ConfirmButton");
+            Assert.True(game.WaitForScreen("m_LanguageName: Français\n"));
+            // Closing the settings writes the save, so the new session reads the chosen language.
+            game.Tap("m_CloseSettingsButton");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(SettingsPopUpView)")));
+
+            game.Restart();
+            Assert.Equal("fr", game.LocalUser.LanguageKey);
+            OpenSettings(game);
+            Assert.Contains("m_LanguageName: Français\n", game.Screen);
+            game.Tap("m_ResetGameButton");
+            // The texts of the new session are French as well.
+            Assert.True(game.WaitForScreen("m_Title: Recommencer le club"));
+        }
+
+        [Fact]
         public void GdprRefusedAtLaunchIsAskedAgainBeforeAnAdAndAgreeingPlaysTheAd()
         {
             using GameSession game = GameSession.Start();
@@ -131,6 +195,27 @@
         }
 
         [Fact]
+        public void GdprAcceptedAtLaunchIsNotAskedAgainAndTheAdPlaysRightAway()
+        {
+            using GameSession game = GameSession.Start();
+            Assert.True(game.WaitForScreen("(GDPRView)"));
+            // Clearing the log here means the check below only sees what agreeing writes.
+            Debug.History.Clear();
+            game.Tap("m_AgreeButton");
+            Assert.Equal(GDPRState.Accepted, game.LocalUser.GDPRState);
+            // Only a refusal sends the opt-out.
+            Assert.DoesNotContain(Debug.History, l => l.Contains("opt out params: ip_address"));
+            game.ChooseCountry("France");
+
+            game.Tap("m_AdsWatchButton");
+            // The consent given at launch is enough: the ad plays and the boost runs without the
+            // question coming back.
+            Assert.True(game.WaitFor(() => !game.Global.GlobalBoost.IsOver));
+            Assert.DoesNotContain("Personalised ads", game.Screen);
+            Assert.Equal(GDPRState.Accepted, game.LocalUser.GDPRState);
+        }
+
+        [Fact]
         public void TheNotificationPopupShowsOnceAfterARecruitAndOkAcceptsThroughTheNativePrompt()
         {
             using GameSession game = GameSession.Start();
@@ -138,7 +223,6 @@
             // The refused state has to be saved before the restart, or the new session would load
             // the old state. The enum is saved as its number.
             game.LocalUser.Services.NPPopupStates = NPPopupView.NPPopupStates.Refused;
-            // A new session asks for the popup at launch, where it shows nothing: the recruit's popup still comes.
             Assert.True(game.WaitForSave(s => s.Contains("m_NPPopupStates\\\":" + (int)NPPopupView.NPPopupStates.Refused)));
             // A new session asks for the popup at launch, where it shows nothing; the recruit's
             // popup must still come.
@@ -152,6 +236,29 @@
             Assert.True(game.WaitFor(() => game.LocalUser.Services.NPPopupStates == NPPopupView.NPPopupStates.Accepted));
             // Accepting does not count as another showing.
             Assert.Equal(1, game.LocalUser.Services.NbNPPopupShown);
+        }
+
+        [Fact]
+        public void NotificationsSwitchedOffInTheSettingsKeepThePopupAwayAndPausingSchedulesNothing()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            OpenSettings(game);
+            game.Tap("m_NotificationsToggle");
+            Assert.Equal(NPPopupView.NPPopupStates.NeverAskAgain, game.LocalUser.Services.NPPopupStates);
+            game.Tap("m_CloseSettingsButton");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(SettingsPopUpView)")));
+
+            game.BuyFirstPlayer();
+            // NeverAskAgain keeps the recruit's popup away, so waiting for it runs out.
+            Assert.False(game.WaitForScreen("(NPPopupView)"));
+            Assert.Equal(0, game.LocalUser.Services.NbNPPopupShown);
+
+            // Only accepted notifications are scheduled when the game is left.
+            Engine.SendApplicationPause(true);
+            Assert.Empty(UM_NotificationCenter.Client.PendingNotifications);
+            Engine.SendApplicationPause(false);
+            Assert.Equal(NPPopupView.NPPopupStates.NeverAskAgain, game.LocalUser.Services.NPPopupStates);
         }
 
         [Fact]
@@ -171,6 +278,8 @@
             Assert.Equal(reminders + daily, pending.Count);
             Assert.Contains(pending, n => n.Content.Title == "FC Hometown 🇫🇷 needs you!" && n.Content.Body.StartsWith("$"));
             Assert.Contains(pending, n => n.Content.Body == "A daily event is waiting for your club!");
+            // Nothing is scheduled in the past.
+            Assert.All(pending, n => Assert.True(n.FireTime > DateTime.UtcNow));
             // Coming back to the game cancels every pending notification.
             Engine.SendApplicationPause(false);
             Assert.Empty(UM_NotificationCenter.Client.PendingNotifications);
@@ -183,6 +292,9 @@
             // From 23:30 the next 9:00 is 9.5 hours away. Reminders moved to that morning stay
             // within 12.5 hours; a reminder pushed a day further would not.
             Assert.All(basic, n => Assert.True(n.FireTime < DateTime.UtcNow.AddHours(12.5)));
+            // Nor does any reminder stay in the night: none fires before that 9:00. 9.4 hours
+            // leaves a margin for the clock moving on while the test runs.
+            Assert.All(basic, n => Assert.True(n.FireTime > DateTime.UtcNow.AddHours(9.4)));
         }
 
         [Fact]
@@ -268,6 +380,39 @@
         }
 
         [Fact]
+        public void UserLevelUpCollectedWithoutTheAdPaysTheBaseRewardAndUnlocksXp()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            game.BuyFirstPlayer();
+            EconomicGlobalCH levels = game.Config<EconomicGlobalCH>();
+            // Exactly the XP that takes level 1 to level 2.
+            game.Router.m_ControllerMediators.GetMC<UserManagementMC>().AddXp(levels.GetXpNeededToLevelUp(1));
+            game.Tap("m_LevelUpButton");
+            Assert.True(game.WaitForScreen("(UserLevellingPopUpView)"));
+            // XP gain stays locked while the popup is open.
+            Assert.True(game.Global.User.LockedXPGain);
+            double reward = game.Router.m_ControllerMediators.GetMC<ClubManagementMC>().CalculateUserXpLevelUpReward(1);
+            // Without the ad the popup shows the base reward itself.
+            Assert.Contains("m_RewardText: " + game.Global.User.Currency.GetDisplayForm(reward), game.Screen);
+
+            // Balances before collecting, so only the paid amounts are compared.
+            double money = game.Global.User.Currency.GetAmount(CurrencyType.SC), gems = game.Global.User.Currency.GetAmount(CurrencyType.HC);
+            game.Tap("m_LetsCollectButton");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(UserLevellingPopUpView)")));
+            Assert.Equal(2, game.Global.User.Level);
+            Assert.False(game.Global.User.LockedXPGain);
+            // No multiplier: for example, a base reward of 500 pays 500. Compared to 3 decimals,
+            // since both amounts are doubles.
+            Assert.Equal(money + reward, game.Global.User.Currency.GetAmount(CurrencyType.SC), 3);
+            Assert.Equal(gems + levels.GetLevellingSpecsByLevel(2).LevelUpHCReward, game.Global.User.Currency.GetAmount(CurrencyType.HC));
+            // No ad played, so the overlay never came up and the sound effects were never muted.
+            Assert.DoesNotContain("(OverlayView)", game.Screen);
+            SoundManagerView sound = UnityEngine.Object.FindObjectOfType<SoundManagerView>();
+            Assert.All(sound.m_ConfigSfx.m_ConfigSimpleSfx, sfx => Assert.True(sfx.m_Volume > 0));
+        }
+
+        [Fact]
         public void WithoutANetworkTheAdsAreOffAndAnAdAskedForShowsItsErrorWhereContactOpensTheSupportMail()
         {
             using GameSession game = GameSession.Start(offline: true);
@@ -287,6 +432,11 @@
             int mails = UM_SocialService.ShownMailDialogs.Count;
             game.Tap("m_ContactUsButton");
             Assert.Equal(mails + 1, UM_SocialService.ShownMailDialogs.Count);
+            // The contact mail carries the version, like the help mail.
+            Assert.Contains("Version: v" + Application.version, UM_SocialService.ShownMailDialogs.Last().Text);
+            // The ad never played, so no boost started. Checked before the retry, which may ask
+            // for the ad again.
+            Assert.True(game.Global.GlobalBoost.IsOver);
             game.Tap("m_RetryAgainButton");
             Assert.True(game.WaitFor(() => !game.Screen.Contains("(AdErrorView)")));
         }
